Equipping owned items fails in unhelpful ways. If no Player-tagged object exists yet, the menu throws a null reference every frame and again when Equip is pressed. If the profile holds a non-numeric item id, one bad entry throws and can stop the other items from being equipped. The button should equip every valid item and report clearly what it skipped and why.

Right now `Update` runs `GameObject.FindGameObjectWithTag("Player").gameObject` whenever `Player` is unset. When nothing carries the tag, Unity's lookup returns null, so `.gameObject` throws a NullReferenceException on every frame until a player spawns. `OnClickEquip` then calls `Player.GetComponent<vItemManager>()` on the assumption that `Update` has already found the player, and its comment says so. If the button is pressed before that, or in a scene with no player at all, it throws a bare null reference that does not point to the missing tag. A player without a `vItemManager` is skipped silently by `if (_playerItemManager)`, so that mistake leaves no trace either.

The second weakness is inside the loop. Each value from `data.playeritems` goes through `int.Parse(entry.Value)`. A value like "abc", an empty string or null throws from the middle of the foreach. Dictionary enumeration order is not something to rely on, so whether any valid items were added before the throw is luck. Take playeritems {"sword":"12","bad":"abc"}. Today this might equip 12 and then throw, or throw before 12 is reached. With the change, 12 is equipped either way and a warning names the "bad" entry and its value "abc".

I keep the fix within this class. `Update` drops the `.gameObject` dereference, which is redundant on a GameObject anyway, so a missing player just means trying again next frame. `OnClickEquip` repeats the lookup itself when `Player` is still unset, so it no longer depends on frame timing. If there is still no player, it logs an error naming the 'Player' tag and returns. If the player has no `vItemManager`, it logs an error that includes the player's name. The existing `if (_playerItemManager)` guard stays in place, so I don't need to re-indent the rest of the method. For ids I use `int.TryParse` with the same default integer style that `int.Parse` accepts, so every value that parses today still parses to the same id. Failures log a warning with both the key and the value and `continue`. I could catch FormatException around the loop instead, but that would still abandon the remaining entries, which is exactly the problem.

Edge cases: a null value used to throw ArgumentNullException and now is just skipped with a warning. If every entry is malformed, `emptytext` is still hidden, because the count check happens before parsing. That matches today's behaviour when parsing succeeds, and I leave the count-based decision alone. `ContainItem` still guards against duplicates on repeated clicks. The comment about parsing the value rather than the key stays accurate. The comment about depending on `Update` is no longer true, so it gets replaced.

Existing profile tests call `OnClickEquip` with a player that has an item manager and check `emptytext` and `ContainItem(12)`. Those paths are unchanged. New tests should cover three things. First, a dictionary mixing "12" with a non-numeric value still ends with item 12 contained and no exception. Second, calling `OnClickEquip` in a scene with no Player-tagged object logs an error instead of throwing. Third, that same call leaves `emptytext` untouched.

@@ -25,13 +25,28 @@
     {
         if (!Player)
         {
-            Player=GameObject.FindGameObjectWithTag("Player").gameObject;
+            // FindGameObjectWithTag returns null until a Player-tagged object exists; the lookup
+            // simply repeats on the next frame instead of throwing.
+            Player = GameObject.FindGameObjectWithTag("Player");
         }
     }
     public void OnClickEquip()
     {
-        // Depends on Update having assigned Player before the button is pressed.
+        // Look the player up here too, so equipping does not depend on Update having run first.
+        if (!Player)
+        {
+            Player = GameObject.FindGameObjectWithTag("Player");
+        }
+        if (!Player)
+        {
+            Debug.LogError("InventoryItemsHandler: cannot equip items, no object tagged 'Player' was found in the scene.");
+            return;
+        }
         vItemManager _playerItemManager = Player.GetComponent<vItemManager>();
+        if (!_playerItemManager)
+        {
+            Debug.LogError("InventoryItemsHandler: cannot equip items, player '" + Player.name + "' has no vItemManager component.");
+        }
         if (_playerItemManager)
         {
             Dictionary<string, string> playeritems = data.playeritems;
@@ -41,7 +56,13 @@
                 foreach (KeyValuePair<string, string> entry in playeritems)
                 {
                     // The entry's value, not its key, is parsed as the item id.
-                    ItemReference iref = new ItemReference(int.Parse(entry.Value));
+                    int itemId;
+                    if (!int.TryParse(entry.Value, out itemId))
+                    {
+                        Debug.LogWarning("InventoryItemsHandler: skipping owned item '" + entry.Key + "', its value '" + entry.Value + "' is not a valid item id.");
+                        continue;
+                    }
+                    ItemReference iref = new ItemReference(itemId);
                     // Skipping ids the player already holds stops repeated clicks from adding
                     // duplicates.
                     if (!_playerItemManager.ContainItem(iref.id))
